The Razor-to-string renderer only works while an HTTP request is in flight. It reads the current HttpContext once, when it is constructed. An instance created in a background job, a hosted service or a test scope therefore holds no context, and the first render fails before the view is even located. An instance that outlives its request also keeps rendering against that request's finished context. Rendering should work with or without a live request, and should always use the context current at the moment of the call. Emails and documents are routinely rendered outside request handling.

The class exists to render a Razor view into a string outside the normal MVC result pipeline. The constructor copies `httpContextAccessor.HttpContext` into a readonly `_httpContext` field. `RenderViewToStringAsync` then builds `new ActionContext(_httpContext, new RouteData(), new ActionDescriptor())`, hands it to `FindView`, wraps it in a `ViewContext`, and sets `viewContext.RouteData = _httpContext.GetRouteData()` before calling `view.RenderAsync`. The header comment already admits that an instance created outside a request holds a null context. Nothing downstream copes with that.

With a null `_httpContext`, the very first statement of the render is most likely where it breaks. `ActionContext` rejects a null HttpContext with an `ArgumentNullException`. Even if that did not happen, `GetRouteData` is an extension that needs a real context. Razor also needs `HttpContext.RequestServices` to activate the page and resolve `@inject` services and tag helpers. A null context is not a degraded mode here. It is a guaranteed failure.

That is a real gap for this class in particular. Rendering a view to a string is most useful where there is no response to write into, such as mail bodies, PDFs and queued notifications. The renderer is registered as transient and resolved from an `IServiceScope` in the unit tests. A scope created by hand has no request, so the accessor returns null at construction.

The opposite case also worries me. Because the context is captured once, an instance that lives longer than one request keeps the first request's context. A transient is easily captured by a longer-lived consumer. That old context's `RequestServices` belongs to a scope that has already been disposed. Its route data and user are also wrong for any later call. The accessor is designed to be read at the point of use, not cached.

The fix has two parts. First, I keep the accessor itself in a field and resolve the context each time a render starts. Second, when the accessor has nothing, I build a fresh `DefaultHttpContext` whose `RequestServices` is the renderer's own `_serviceProvider`. The `IServiceProvider` injected into a transient is the provider of the scope that resolved it. In a test or background scope, views therefore get services from that scope, which is what a caller would expect. When a real request is current, its context is used unchanged, so request-time behaviour does not move.

The code already hints at where this should live. There is a private `GetActionContext` whose summary says it builds the same bare context that `RenderViewToStringAsync` creates inline. I will route the render through it instead of duplicating the construction. `GetActionContext` will call a small private helper that returns the accessor's context or the fallback one. The render then uses `actionContext.HttpContext` for both the temp data, which it already does, and the route data line. That way the view, the temp data and the route values all see the same context within one call.

I considered a different approach: keep the captured field and only substitute a fallback when it is null at construction. That fixes the test-scope case but leaves the stale-context problem in place. It would also freeze a long-lived instance into fallback mode even when it is later used during a request. Reading the accessor per call costs nothing and removes both problems.

I also considered throwing a clearer exception when there is no context, instead of synthesising one. That would only improve the error message for a use case that should simply work. Nothing Razor needs for rendering requires a real connection, only a context with request services. Throwing would still leave background rendering impossible.

Edge cases follow. With the fallback context, `GetRouteData` should return an empty `RouteData`, probably built from the request's empty route values, so the view sees no route values rather than failing. `FindView` behaves exactly as before, because it already ran against empty route data. The `TempDataDictionary` is built against the fallback context. It loads lazily and the renderer never saves it, so a cookie-based provider should not touch a response. Anything in a view that reads `Context.Request.Host` or the user will see defaults. That is the honest answer when there is no request, and such views would have failed outright before. `_serviceProvider` is injected by DI and is never null in practice, so the fallback always has services.

Here is a concrete example. Take a call to `RenderViewToStringAsync("/Views/Emails/Welcome.cshtml", model)` on an instance resolved from a scope with no request. Today `_httpContext` is null and the `ActionContext` constructor most likely throws `ArgumentNullException` before any view lookup. After the change, the helper returns a `DefaultHttpContext` with the scope's provider. `FindView` succeeds through `GetView` if the file exists. `RouteData` on the view context is empty, and the rendered markup comes back as a string.

A second example concerns a long-lived instance. Say it is first constructed during request A, and a render is later called during request B. Today the render uses A's context and A's disposed service scope. After the change, it reads the accessor at call time and renders against B's context and B's route data. If the call happens after every request has finished, it gets the fallback context.

Some comments have to follow the code. The header currently says the constructor reads the context once and that an instance outside a request holds a null context. That becomes false, so I rewrite it to describe per-call resolution and the fallback. The summary on `GetActionContext` and the comment next to the route data line also need wording that matches the new flow. The comment about empty route data and action descriptor sufficing for lookup stays true. Nothing public changes: the constructor signature, the method name, the generic parameter and the exception text from `FindView` are all untouched. The DI registration and the test's renderer factory keep compiling and get the same object.

For tests, the important case is rendering a simple view from a scope that has no request and asserting on the returned string. Today that cannot succeed. A second test should set the accessor's `HttpContext` to a context carrying known route values and check that the view sees them. It should then change the accessor on the same renderer instance and confirm that the next render picks up the new context rather than the first one.

@@ -1,9 +1,11 @@
 /*
- * Renders a Razor view with a model into a string, outside the normal MVC result pipeline. The
- * constructor reads the current HttpContext once from the accessor, so an instance created outside
- * a request holds a null context. RenderViewToStringAsync wraps that context in a bare
- * ActionContext and resolves the view through FindView. It then puts the model into fresh view
- * data and temp data and renders into a StringWriter, whose buffer becomes the result.
+ * Renders a Razor view with a model into a string, outside the normal MVC result pipeline. Every
+ * render reads the current HttpContext from the accessor at the time of the call. When there is no
+ * request, as in background work or a service scope created by hand, it builds a fresh context whose
+ * request services come from the renderer's own service provider, so views can still be activated.
+ * RenderViewToStringAsync wraps that context in a bare ActionContext and resolves the view through
+ * FindView. It then puts the model into fresh view data and temp data and renders into a
+ * StringWriter, whose buffer becomes the result.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -30,7 +32,7 @@
         private readonly IRazorViewEngine _viewEngine;
         private readonly ITempDataProvider _tempDataProvider;
         private readonly IServiceProvider _serviceProvider;
-        private readonly HttpContext _httpContext;
+        private readonly IHttpContextAccessor _httpContextAccessor;
 
         #endregion
 
@@ -43,7 +45,7 @@
             _tempDataProvider = tempDataProvider;
             _serviceProvider = serviceProvider;
             _logger = loggerFactory.CreateLogger<CsHtmlToStringRenderer>();
-            _httpContext = httpContextAccessor.HttpContext;
+            _httpContextAccessor = httpContextAccessor;
         }
 
         #endregion
@@ -52,8 +54,8 @@
         public async Task<string> RenderViewToStringAsync<TModel>(string viewName, TModel model)
         {
             // Empty route data and an empty action descriptor are enough for locating views by
-            // path or by name.
-            var actionContext = new ActionContext(_httpContext, new RouteData(), new ActionDescriptor());
+            // path or by name. The HttpContext is resolved for this call, not at construction.
+            var actionContext = GetActionContext();
 
             using (var output = new StringWriter())
             {
@@ -73,9 +75,10 @@
                     new HtmlHelperOptions()
                 );
 
-                // Replaces the empty route data with the request's actual route data before
-                // rendering, so the view sees the real route values.
-                viewContext.RouteData = _httpContext.GetRouteData();
+                // Replaces the empty route data with the current request's route data before
+                // rendering, so the view sees the real route values. Without a request the
+                // context carries no route values and the view sees empty route data.
+                viewContext.RouteData = actionContext.HttpContext.GetRouteData();
 
                 await view.RenderAsync(viewContext);
 
@@ -116,11 +119,32 @@
         }
 
         /// <summary>
-        /// Builds the same bare context that RenderViewToStringAsync creates inline.
+        /// Builds the bare context RenderViewToStringAsync renders with, around the HttpContext
+        /// that is current for this call.
         /// </summary>
         private ActionContext GetActionContext()
         {
-            return new ActionContext(_httpContext, new RouteData(), new ActionDescriptor());
+            return new ActionContext(ResolveHttpContext(), new RouteData(), new ActionDescriptor());
+        }
+
+        /// <summary>
+        /// Returns the HttpContext of the request in flight, or a fresh one backed by this
+        /// renderer's service provider when rendering happens outside any request.
+        /// </summary>
+        private HttpContext ResolveHttpContext()
+        {
+            var httpContext = _httpContextAccessor.HttpContext;
+            if (httpContext != null)
+            {
+                return httpContext;
+            }
+
+            // Razor needs a context with request services to activate the page and resolve
+            // injected services, even when nothing is being written to a response.
+            return new DefaultHttpContext
+            {
+                RequestServices = _serviceProvider
+            };
         }
         #endregion
     }
